If loading the default PBR values fails partway, the first read throws, but every later read quietly returns zeros or blanks as if they were real defaults. Defaults should only be served after a complete load, and a failed load should be attempted again, so materials never receive bogus values.

InitializeDefaultContent uses m_default_value_content for two jobs: it is the object the defaults are read from, and its being non-null means the defaults are ready. The content is assigned first, before any value has been read, so the second meaning is wrong for the whole pass. The comment on the field claims that once it is set every field has been filled, and that only holds if nothing throws. System.Convert.ToDouble can throw on a value it cannot convert, and after that the null check skips the body for good.

Suppose the displacement parameter comes back as the string "abc". Today the first property read raises a FormatException, and the next read of Displacement skips the load and returns 0.0, the initial value of a static double. RdkPBRMaterialViewModel passes these properties straight to WriteParam, so an untouched zero can be written into a material as its default. With readiness tracked separately, the second read runs the load again and raises the same exception, until a pass completes. When a pass completes, as with a displacement of 0.25, both versions return 0.25 and later reads skip the work.

I want a flag that is set after the last value, Displacement, has been stored. Holding the content in a local and publishing it at the end would also work, but every read in the method goes through the static field, so that touches far more lines for the same result. Catching the exception and resetting the field to null needs a handler around the whole body. The flag leaves the exception to reach the caller unchanged.

What a caller can notice is that a persistent failure now surfaces on every read instead of only the first, and that each retry starts with fresh content. This is not meant as locking for concurrent readers. A test should make one conversion fail, check that a second read does not return zero, then let the load succeed and check the real value. The comments that call the content the marker have to change too.

@@ -2,9 +2,10 @@
  * Lazily builds one physically based material content the first time any default is read, copies
  * its parameter values into static fields, and serves later reads from those fields. Each public
  * property calls InitializeDefaultContent before returning its field, so callers need no setup
- * call and the order of property reads does not matter. The cached content also serves as the
- * initialized marker and is never cleared in this class. Numeric parameters arrive as objects and
- * are converted to double, and colors are read as Color4f and converted to Eto colors.
+ * call and the order of property reads does not matter. A separate flag marks the defaults as
+ * loaded once all of them have been read, so a load that fails partway is tried again on the next
+ * read. Numeric parameters arrive as objects and are converted to double, and colors are read as
+ * Color4f and converted to Eto colors.
  */
 #pragma warning disable 1591
 
@@ -18,10 +19,14 @@
     class PBRMaterialDefaultValues
     {
       /// <summary>
-      /// Null until the first property read. Once it is set, every field below has been filled, and
-      /// later reads skip initialization.
+      /// Null until the first property read. It is set before the fields below are filled, so it
+      /// does not tell whether they are ready.
       /// </summary>
       static Rhino.Render.RenderContent m_default_value_content = null;
+      /// <summary>
+      /// True once every field below has been filled. Later reads then skip initialization.
+      /// </summary>
+      static bool m_defaults_loaded = false;
       /// <summary>
       /// The cached numeric defaults hold meaningful values only after InitializeDefaultContent has
       /// run. Each one is read from the parameter of the same name on the default content.
@@ -297,13 +302,12 @@
 
  
       /// <summary>
-      /// Its body runs only while the cached content is null, and it reads every default in one
-      /// pass. The content is assigned first, so this method does not repeat the reads on later
-      /// calls.
+      /// Its body runs only until one pass has read every default. The loaded flag is set last, so
+      /// a pass that throws is repeated on the next call instead of leaving partial defaults.
       /// </summary>
       static void InitializeDefaultContent()
       {
-        if (m_default_value_content == null)
+        if (!m_defaults_loaded)
         {
           // A fresh PBR material is created through the RenderContent factory, and its parameter
           // values become the source of every default.
@@ -392,6 +396,9 @@
 
           vobject = m_default_value_content.GetParameter(ParameterNames.PhysicallyBased.Displacement);
           m_displacement = System.Convert.ToDouble(vobject);
+
+          // Must stay last: every default above has been read at this point.
+          m_defaults_loaded = true;
         }
       }
     }
